RectD misbehaves whenever a size is negative or a result is empty. A rectangle stored with a negative width or height fails Contains and the edge getters even for points it covers. Intersect can leave its output with a negative size. Union stretches the result to reach an empty rectangle's position. IntersectsWith reports an overlap for a zero-sized rectangle that Intersect calls empty. Inflate can turn a rectangle inside out. The int IsEmptyArea overload treats negative sizes as non-empty. Layout code needs these operations to agree. Building a rectangle from its four edges should also be possible.

RectD is meant to behave like a floating-point drawing rectangle, but most of its geometry assumes Width and Height are never negative. GetLeft returns X and GetRight returns X + Width, and every other operation builds on those two ideas. A rectangle stored as X=10, Width=-4 covers 6 to 10. Yet GetLeft says 10 and GetRight says 6, and Contains(x, y) compares directly against X and X + Width. For x=7 the test x >= X is 7 >= 10, which is false, so a point plainly inside the area is rejected. Contains(ref RectD) has the same problem because it reads X, Y, rect.X and rect.Y directly.

Negative sizes can appear without anyone setting them on purpose. Inflate with a negative amount bigger than half the size subtracts past zero. Today Width 10 at X=0 with dx=-6 becomes X=6, Width=-2, an inside-out rectangle. The static Intersect writes right - left into c.Width even when the rectangles do not overlap. For (0,0,10,10) against (20,0,5,10), right is Min(10,25)=10 and left is Max(0,20)=20, so c ends up as (20,0,-10,10) while the method returns false. Anyone who reuses c afterwards carries that negative width into the next calculation. The comment beside that code also reads wrongly: it says IsEmptyArea "reports false", but it is the method that returns false because IsEmptyArea reports true.

The approach I want makes the edge getters the single source of truth. GetLeft and GetTop return the smaller of the stored coordinate and the coordinate plus the extent. GetRight and GetBottom return the larger. Everything that already goes through the getters then handles negative sizes for free: IntersectsWith, the static Intersect, and the static Union. I then switch Contains(x, y) and Contains(ref RectD) to the getters too. For rectangles with non-negative sizes the getters return exactly what they return today, so the common case is untouched. The printable-area code in the program assigns X, Y, Width and Height directly, and the poster-scale calculation only reads X and Y, so neither is affected.

Another option is to force normalization in every setter or constructor. I reject that. Callers write the properties one at a time, and a Width set before X would be adjusted against the wrong origin. It would also change what X and Y read back, which the poster calculation relies on. Reading through the getters leaves stored values alone and only changes how they are interpreted.

I still want an explicit way to normalize, so I add a Normalize method. It folds a negative width into X and a negative height into Y, so X=10, Width=-4 becomes X=6, Width=4. A companion check reports whether a rectangle is already normalized. I also add a factory that builds a rectangle from left, top, right and bottom in either order and normalizes the result. That is the natural way for layout code to build cells from edges instead of working out widths by hand. A private helper resets a rectangle to zero size at the origin, because both Intersect and Union need to produce that empty value.

GetLocation says it returns the upper-left corner, but it copies X and Y. With a negative extent that is not the upper-left corner, so it should use GetLeft and GetTop. GetSize should report the absolute width and height, because the size of the area does not carry a sign. GetBounds describes itself as copying the value of the rectangle, so it keeps copying the raw fields.

IsEmptyArea() has to follow the same reading. It currently passes Width and Height straight to the double overload, which counts anything at or below Epsilon as empty. The X=10, Width=-4 rectangle would therefore be empty while covering four units. I pass the absolute values instead. The two-argument double and float overloads stay as they are, because they test computed extents where a negative value really does mean no area. The int overload is the odd one out. It treats only an exact zero as empty, so a width of -3 counts as non-empty. I bring it in line with the other overloads: zero or negative means empty. That overload is public, so the change is visible to callers, and the task names it.

For the static Intersect, I check the overlap on the computed extents before writing c, using c.IsEmptyArea(right - left, bottom - top). If there is no positive overlap, c becomes the zero rectangle at the origin and the method returns false. Otherwise c gets the overlap and the method returns true. Reading all four edges before touching c is preserved, so c can still alias a or b, and the instance Intersect keeps working on its temporary copy. With the same example, the new result is c = (0,0,0,0) and false. Rectangles that only share an edge, which previously left a zero-width strip in c, now also give the origin-based empty rectangle.

Union has the opposite weakness. It always takes the bounding box of both inputs, even when one of them has no area. Starting from new RectD(), which is (0,0,0,0), and joining (10,10,5,5) gives right 15, bottom 15, left 0, top 0. The result is (0,0,15,15), a box that reaches back to the origin only because of the empty starting value. That breaks the usual pattern of growing a bounding box from an empty start. The new rule is that an empty input adds nothing. If both are empty, c becomes the empty rectangle and the method returns false. If exactly one is empty, c takes the edges of the other, so the example gives (10,10,5,5) and true. If neither is empty, the old Max/Min computation runs as before, so the gap-covering behaviour described in the existing comment still holds for two real rectangles. The source edges are still read into locals before c is written, so aliasing stays safe.

IntersectsWith uses strict comparisons, which correctly excludes rectangles that only touch. It does not exclude a zero-sized rectangle lying inside another one. A zero-width rectangle at x=5, checked against one spanning 0 to 10, passes 5 < 10 and 5 > 0 and is reported as intersecting, while Intersect on the same pair reports no overlap. I return false early when either rectangle is empty, so the two methods agree.

For Inflate, I normalize first and then apply each axis separately. If the new extent would go negative, that side collapses to zero at its centre instead of flipping over. Width 10 at X=0 with dx=-6 then ends as Width 0 at X=5, while growth and ordinary shrinking keep the current arithmetic. Width 10 with dx=2 still becomes Width 14 with X moved left by 2. Calling Normalize inside Inflate changes the stored representation of a rectangle that had a negative size, but Inflate already mutates the rectangle, and the covered area before the change is the same.

Equals and Offset stay as they are. Equals compares stored fields exactly, and two differently stored rectangles covering the same area are arguably distinct values, so I leave that question alone. Offset moves X and Y, which is correct whatever the sign of the extents.

Tests should pin down several cases. Contains(7, 0) must be true for (10,0,-4,1). Intersect of (0,0,10,10) and (20,0,5,10) must give (0,0,0,0) and false. Union of a default RectD with (10,10,5,5) must give exactly (10,10,5,5). IntersectsWith must return false for a zero-width rectangle inside another. Inflate of (0,0,10,10) by (-6,-6) must end at (5,5,0,0). The int IsEmptyArea must return true for (-3, 5). The edge factory must return the same rectangle whether the edges come in as (6,0,10,4) or (10,4,6,0). Finally, a regression test should confirm that, for ordinary positive rectangles, every getter, Contains, Intersect and Union result matches the current values.

@@ -108,12 +108,63 @@
     }
 
     /// <summary>
+    /// Creates a RectD from the coordinates of its four edges.
+    /// </summary>
+    public static RectD FromLTRB(double left, double top, double right, double bottom)
+    {
+        // The edges may be given in either order; the result always has a non-negative
+        // width and height.
+        RectD rect = new RectD(left, top, right - left, bottom - top);
+        rect.Normalize();
+        return rect;
+    }
+
+    /// <summary>
+    /// Determines whether Width and Height are both zero or positive.
+    /// </summary>
+    public bool IsNormalized()
+    {
+        return Width >= 0 && Height >= 0;
+    }
+
+    /// <summary>
+    /// Turns a negative width or height into a positive one covering the same area.
+    /// </summary>
+    public void Normalize()
+    {
+        // X=10 with Width=-4 covers 6..10, so it becomes X=6 with Width=4.
+        if (Width < 0)
+        {
+            this.X += Width;
+            Width = -Width;
+        }
+        if (Height < 0)
+        {
+            this.Y += Height;
+            Height = -Height;
+        }
+    }
+
+    /// <summary>
+    /// Resets this RectD to a zero-sized rectangle at the origin.
+    /// </summary>
+    private void SetEmpty()
+    {
+        this.X = 0;
+        this.Y = 0;
+        this.Width = 0;
+        this.Height = 0;
+    }
+
+    /// <summary>
     /// Gets a PointD representing the upper-left corner of RectD. 
     /// </summary>
     public void GetLocation(ref PointD point)
     {
-        point.X = X;
-        point.Y = Y;
+        // With a negative width or height the stored X or Y is not the upper-left corner,
+        // so the edges are used instead.
+        point.X = GetLeft();
+        point.Y = GetTop();
     }
 
     /// <summary>
@@ -121,8 +172,9 @@
     /// </summary>
     public void GetSize(ref SizeD size)
     {
-        size.Width = Width;
-        size.Height = Height;
+        // The size of the covered area carries no sign.
+        size.Width = Math.Abs(Width);
+        size.Height = Math.Abs(Height);
     }
 
     /// <summary>
@@ -142,7 +194,9 @@
 
     public double GetLeft()
     {
-        return this.X;
+        // A negative width puts the left edge at X + Width rather than at X; the same holds
+        // for the other edges, so all four are taken as the smaller or larger end.
+        return Math.Min(this.X, this.X + this.Width);
     }
 
 
@@ -152,7 +206,7 @@
 
     public double GetTop()
     {
-        return this.Y;
+        return Math.Min(this.Y, this.Y + this.Height);
     }
 
     /// <summary>
@@ -161,7 +215,7 @@
 
     public double GetRight()
     {
-        return this.X + this.Width;
+        return Math.Max(this.X, this.X + this.Width);
     }
 
     /// <summary>
@@ -170,7 +224,7 @@
 
     public double GetBottom()
     {
-        return this.Y + this.Height;
+        return Math.Max(this.Y, this.Y + this.Height);
     }
 
     /// <summary>
@@ -178,7 +232,9 @@
     /// </summary>
     public bool IsEmptyArea()
     {
-        return IsEmptyArea(Width, Height);
+        // The size is taken without its sign, so a rectangle stored with a negative width or
+        // height still counts by the area it covers.
+        return IsEmptyArea(Math.Abs(Width), Math.Abs(Height));
     }
 
     /// <summary>
@@ -205,8 +261,8 @@
     /// </summary>
     public bool IsEmptyArea(int Width, int Height)
     {
-        // Only an exact zero counts as empty here; a negative width or height returns false.
-        return Width == 0 || Height == 0;
+        // Zero or negative counts as empty, as in the double and float overloads.
+        return Width <= 0 || Height <= 0;
     }
 
     /// <summary>
@@ -225,8 +281,9 @@
     public bool Contains(double x, double y)
     {
         // Left and top edges are inclusive, right and bottom exclusive: for X=0 and Width=10, x=0
-        // is inside and x=10 is not.
-        return x >= X && x < X + Width && y >= Y && y < Y + Height;
+        // is inside and x=10 is not. The edges come from GetLeft and the others, so a negative
+        // width or height tests the area it actually covers.
+        return x >= GetLeft() && x < GetRight() && y >= GetTop() && y < GetBottom();
     }
 
     /// <summary>
@@ -243,10 +300,10 @@
     public bool Contains(ref RectD rect)
     {
         // All four edges are inclusive, so a rectangle contains itself and any rectangle sharing
-        // its edges.
+        // its edges. Both rectangles are compared by their edges, so negative sizes are allowed.
         return
-            X <= rect.X && rect.GetRight() <= GetRight() &&
-            Y <= rect.Y && rect.GetBottom() <= GetBottom();
+            GetLeft() <= rect.GetLeft() && rect.GetRight() <= GetRight() &&
+            GetTop() <= rect.GetTop() && rect.GetBottom() <= GetBottom();
     }
 
     /// <summary>
@@ -255,11 +312,35 @@
     public void Inflate(double dx, double dy)
     {
         // The rectangle grows on both sides, so the size changes by twice the amount: Width 10
-        // with dx 2 becomes Width 14 with X moved left by 2. Negative amounts shrink it.
-        this.X -= dx;
-        this.Y -= dy;
-        Width = Width + 2 * dx;
-        Height = Height + 2 * dy;
+        // with dx 2 becomes Width 14 with X moved left by 2. Negative amounts shrink it; a
+        // shrink of more than half the size collapses that side to zero at its centre instead
+        // of turning the rectangle inside out, so Width 10 at X=0 with dx -6 ends as Width 0
+        // at X=5.
+        Normalize();
+
+        double width = Width + 2 * dx;
+        if (width < 0)
+        {
+            this.X += Width / 2;
+            Width = 0;
+        }
+        else
+        {
+            this.X -= dx;
+            Width = width;
+        }
+
+        double height = Height + 2 * dy;
+        if (height < 0)
+        {
+            this.Y += Height / 2;
+            Height = 0;
+        }
+        else
+        {
+            this.Y -= dy;
+            Height = height;
+        }
     }
 
     /// <summary>
@@ -292,14 +373,19 @@
         double left = Math.Max(a.GetLeft(), b.GetLeft());
         double top = Math.Max(a.GetTop(), b.GetTop());
 
+        // With no overlap the width or height would come out zero or negative. The result is
+        // then reported as an empty rectangle at the origin instead, and false is returned.
+        if (c.IsEmptyArea(right - left, bottom - top))
+        {
+            c.SetEmpty();
+            return false;
+        }
+
         c.X = left;
         c.Y = top;
-        // With no overlap the width or height comes out zero or negative, and IsEmptyArea then
-        // reports false.
         c.Width = right - left;
         c.Height = bottom - top;
-
-        return !c.IsEmptyArea();
+        return true;
     }
 
     /// <summary>
@@ -307,6 +393,13 @@
     /// </summary>
     public bool IntersectsWith(ref RectD rect)
     {
+        // A zero-sized rectangle has no area to share, even when it lies inside rect; this
+        // keeps the answer in line with Intersect.
+        if (IsEmptyArea() || rect.IsEmptyArea())
+        {
+            return false;
+        }
+
         // Strict comparisons, so rectangles that only touch along an edge do not count as
         // intersecting.
         return GetLeft() < rect.GetRight() &&
@@ -321,10 +414,36 @@
     public static bool Union(ref RectD c, ref RectD a, ref RectD b)
     {
         // As in Intersect, all edges are read before c is written, so c may alias a or b.
-        double right = Math.Max(a.GetRight(), b.GetRight());
-        double bottom = Math.Max(a.GetBottom(), b.GetBottom());
-        double left = Math.Min(a.GetLeft(), b.GetLeft());
-        double top = Math.Min(a.GetTop(), b.GetTop());
+        bool aEmpty = a.IsEmptyArea();
+        bool bEmpty = b.IsEmptyArea();
+        if (aEmpty && bEmpty)
+        {
+            c.SetEmpty();
+            return false;
+        }
+
+        double right;
+        double bottom;
+        double left;
+        double top;
+        if (aEmpty || bEmpty)
+        {
+            // An empty rectangle adds no area, so its position must not stretch the result:
+            // a default RectD at the origin joined with a rectangle elsewhere gives that
+            // rectangle, not a box reaching back to the origin.
+            RectD source = aEmpty ? b : a;
+            right = source.GetRight();
+            bottom = source.GetBottom();
+            left = source.GetLeft();
+            top = source.GetTop();
+        }
+        else
+        {
+            right = Math.Max(a.GetRight(), b.GetRight());
+            bottom = Math.Max(a.GetBottom(), b.GetBottom());
+            left = Math.Min(a.GetLeft(), b.GetLeft());
+            top = Math.Min(a.GetTop(), b.GetTop());
+        }
 
         c.X = left;
         c.Y = top;
